The Christmas tests leave most of the gift path unchecked. The event-on test only reaches its gift checks when today's date table gives a count above zero, so on most days it checks almost nothing. Gifts are only summoned on Floor3, and only the first of the three gifts is ever tapped. The claim that the used-up button cannot summon a second time is inferred from `interactable` and never tried. I want J38 to cover these things on any day: the event-on gift path, landing on each of the four floors, every gift opening, and a second click that does nothing.

The J38 section has two tests. The first starts the game normally, enters Floor3 and reads `m_GiftCount` from `XmasEvent`. It compares the button's visibility with `gifts > 0` and then puts all of its gift checks inside `if (gifts > 0)`. Its own comment says the gift checks are skipped when the count is 0, "so the test passes on any day". That keeps the test stable, but on a day with no gifts the event-on configuration never gets its label or its summoned gifts checked. The second test turns the event off with the `ActivateXmasEvent` remote config key. It then forces `m_GiftCount = 3`, calls `ActivateButton` by hand, clicks, and checks three gifts at `Scenes.GroundY(2)`. It then taps `gifts[0]` and expects one active `Toy` child and two unopened gifts.

That leaves four gaps, all visible in these lines. First, no test checks the event-on configuration against a known count. Second, the comment says gifts land "onto the floor in view", but only `Scenes.Floors[2]` is ever tried. Third, only one of three gifts is opened, so nothing shows that the second and third gifts behave like the first or that the floor ends up with no gifts left. Fourth, the comment "The button stays disabled after the click, so it cannot summon gifts a second time" is backed only by `Assert.False(...interactable)`. No second click is ever made.

For the first gap I could make the existing date-dependent test deterministic by forcing the count. But it is the only test that exercises the game's own date table together with the button's visibility, and that is worth keeping as it is. Instead I add a separate event-on test. It starts with the default config, asserts `m_EventEnabled` is true, forces the count to 3, calls `ActivateButton`, and then checks what the original test checks under `gifts > 0`. Those checks are: the button is active, its label reads "3", and after seven seconds Floor3 holds three `XmasGiftOpen` components; the test also asserts that the button is no longer interactable after the click. The forcing uses the same steps the event-off test already uses, so no new API is involved.

The first test's comment then changes slightly. It still says that a count of 0 skips the gift checks, and it now says that the event-on test with the forced count runs those checks on any date. The logic of that test does not change.

For the floors I write a theory over the indices 0 to 3. The first test's comment gives the mapping: the floor entered as Floor3 is `Scenes.Floors[2]`. So index `i` is entered as "Floor" + (i + 1), and `TestHost.EnterFloor` is called with a string as it is today. The count of four comes from the title texts "4 floors to explore" and "4 piani da esplorare". For each floor the theory summons three gifts with the event off and waits five seconds, as the existing test does. It then asserts three gifts on that floor, all at that floor's `Scenes.GroundY` within one decimal place, and no gifts on the other three floors. I list the other floors with a small array and `Where`, because I would rather not assume whether `Scenes.Floors` is an array or a list.

For opening every gift I add a test that summons three gifts on Floor3 and taps each one in turn. The tap is the same as the existing one, half a unit above the gift's origin, followed by one second of running. After the tap at index `i` the test expects three things: the tapped gift compares equal to null, `i + 1` active `Toy` children, and `2 - i` unopened gifts. For `i = 0` this gives one toy and two gifts, exactly what the event-off test asserts now. For `i = 2` it gives three toys and zero gifts, which nothing checks today. There is one risk. If two gifts land close enough, a tap meant for one could hit the other, and a test that taps a fixed index would then fail. I accept that risk because the destroyed-object check tells me at once whether the tapped gift was removed.

For the second click I extend the event-off test rather than write a new one, because it already holds the used-up button. Right after the existing five-second wait I assert the button is still not interactable and click it again. I then wait another five seconds before the gifts are collected. Under the present lines the test asserts `interactable == false` once and then `Assert.Equal(3, gifts.Length)`. With the new lines, a click that did summon again would leave six gifts, and that same `Assert.Equal(3, ...)` would fail. The later assertions are unchanged: the ground height, one toy after a tap, two gifts remaining. The gifts have only had more time to settle.

The five-line sequences repeat across these tests: find `XmasEvent`, force the count, activate, click, count the gifts and toys. So I add a few small static helpers beside the existing `XmasButton()`. `Xmas()` returns the `XmasEvent` from the same scene path. `Gifts(floor)` returns the `XmasGiftOpen` components under `Scenes.Floors[floor]`. `Toys(floor)` counts active direct children named `Toy`, which is the same predicate the `Assert.Single` already uses. `SummonGifts(count)` forces the count, calls `ActivateButton` and clicks. `EnterFloorAt(floor)` maps an index to the floor name. I leave the two existing tests' bodies almost untouched instead of rewriting them onto the helpers. Their checks stay exactly as they are, and the change does not turn into a refactor.

The event-on test does not use `SummonGifts`, because it has to read the label between `ActivateButton` and the click. The event-off test's "4" label after the click stays as it is. I do not repeat that assertion on the other floors, because I cannot tell from these lines what the 4 stands for. An assertion that might depend on the floor or on something else would make the theory fragile for a reason unrelated to where gifts land.

Every new test starts through `StartGame` with a hook, so each runs in its own game process like the rest. The event-off tests set the same remote config key to "false" in the hook. The event-on test passes an empty hook, as the first test does. Each test ends with `Assert.Empty(Player.Exceptions)`.

Among the edge cases, floor index 0 matters most. It is the only floor whose name is entered as "Floor1", and it is where a wrong mapping would show first. Index 3 is the last floor the title text promises. On a day when the date table already shows the button, the event-on test overwrites the count before reading the label. The label is therefore asserted only after `ActivateButton` has run with the forced value, and the result does not depend on the date.

The class summary names J38 as "the Christmas event". I widen it to say that the event is covered on every floor and for every gift, so the summary still describes what the section tests. All the new calls but the LINQ operators `Where` and `Count` are already used in the file in the same way: `Host.Find`, `Player.Click`, `Player.RunSeconds`, `Host.Tap`, `Scenes.GroundY` and `TestHost.EnterFloor`. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new `using` is needed.

@@ -15,7 +15,7 @@
 
 namespace Tests
 {
-	/// <summary>J37 languages, J38 the Christmas event, J39 the tools the scenes carry.</summary>
+	/// <summary>J37 languages, J38 the Christmas event on every floor and for every gift, J39 the tools the scenes carry.</summary>
 	public class ToolsTests
 	{
 		/// <summary>
@@ -94,11 +94,37 @@
 
 		static GameObject XmasButton() { return Host.Find("Game/App/GUI/Xmas"); }
 
+		static XmasEvent Xmas() { return Host.Find("Game/App/XmasEvent").GetComponent<XmasEvent>(); }
+
+		/// <summary>The unopened gifts on a floor; each gift carries one XmasGiftOpen.</summary>
+		static XmasGiftOpen[] Gifts(int floor) { return Scenes.Floors[floor].GetComponentsInChildren<XmasGiftOpen>(); }
+
+		/// <summary>The opened gifts on a floor: its active direct children named Toy.</summary>
+		static int Toys(int floor)
+		{
+			return Scenes.Floors[floor].transform.Cast<Transform>().Count(t => t.name == "Toy" && t.gameObject.activeSelf);
+		}
+
+		/// <summary>
+		/// Forces the day's gift count, shows the button by hand and clicks it, as the event-off
+		/// test does, so the gift path runs whatever today's date is.
+		/// </summary>
+		static void SummonGifts(int count)
+		{
+			Xmas().m_GiftCount = count;
+			Xmas().ActivateButton();
+			Player.Click(XmasButton());
+		}
+
+		/// <summary>Scenes.Floors[i] is entered by the name Floor{i + 1}, so Floor3 is Scenes.Floors[2].</summary>
+		static void EnterFloorAt(int floor) { TestHost.EnterFloor("Floor" + (floor + 1)); }
+
 		[Fact]
 		public void J38_ChristmasButtonShowsTheDaysGiftCountWhenTheEventIsOn()
 		{
 			// The gift count comes from the game's date table. With a count of 0 the button stays
-			// hidden and the gift checks are skipped, so the test passes on any day.
+			// hidden and the gift checks are skipped, so the test passes on any day. The event-on
+			// test that forces the count runs those checks whatever the date.
 			using (StartGame(h => { }))
 			{
 				// The floor entered as Floor3 is Scenes.Floors[2].
@@ -121,6 +147,27 @@
 		}
 
 		[Fact]
+		public void J38_EventOnShowsAForcedCountAndSummonsThatManyGifts()
+		{
+			// The date table gives 0 on most days, which skips the gift checks above. Forcing the
+			// count with the event on runs the same checks whatever today's date is.
+			using (StartGame(h => { }))
+			{
+				EnterFloorAt(2);
+				Assert.True(Xmas().m_EventEnabled);
+				Xmas().m_GiftCount = 3;
+				Xmas().ActivateButton();
+				Assert.True(XmasButton().activeInHierarchy);
+				Assert.Equal("3", XmasButton().transform.Find("Text").GetComponent<Text>().text);
+				Player.Click(XmasButton());
+				Assert.False(XmasButton().GetComponent<Button>().interactable);
+				Player.RunSeconds(7f);
+				Assert.Equal(3, Gifts(2).Length);
+				Assert.Empty(Player.Exceptions);
+			}
+		}
+
+		[Fact]
 		public void J38_EventOffHidesTheButtonAndGiftsFallThenOpenOnATap()
 		{
 			// Setting the remote config key to "false" before loading switches the event off.
@@ -142,6 +189,11 @@
 				// time.
 				Assert.False(XmasButton().GetComponent<Button>().interactable);
 				Player.RunSeconds(5f);
+				// The button is still disabled once the gifts have landed, and a second click
+				// summons nothing more: the count below stays at 3.
+				Assert.False(XmasButton().GetComponent<Button>().interactable);
+				Player.Click(XmasButton());
+				Player.RunSeconds(5f);
 				XmasGiftOpen[] gifts = Scenes.Floors[2].GetComponentsInChildren<XmasGiftOpen>();
 				Assert.Equal(3, gifts.Length);
 				Assert.All(gifts, g => Assert.Equal(Scenes.GroundY(2), g.transform.position.y, 1));
@@ -156,6 +208,56 @@
 				// The other two gifts are still unopened.
 				Assert.Single(Scenes.Floors[2].transform.Cast<Transform>(), t => t.name == "Toy" && t.gameObject.activeSelf);
 				Assert.Equal(2, Scenes.Floors[2].GetComponentsInChildren<XmasGiftOpen>().Length);
+				Assert.Empty(Player.Exceptions);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void J38_GiftsLandOnWhicheverFloorIsInView(int floor)
+		{
+			// The event-off test only summons on Floor3. The gifts go to the floor in view, so
+			// each of the four floors gets them on its own ground and the other floors stay empty.
+			using (StartGame(h => h.Promo.RemoteConfig["ActivateXmasEvent"] = "false"))
+			{
+				EnterFloorAt(floor);
+				SummonGifts(3);
+				Player.RunSeconds(5f);
+				XmasGiftOpen[] gifts = Gifts(floor);
+				Assert.Equal(3, gifts.Length);
+				Assert.All(gifts, g => Assert.Equal(Scenes.GroundY(floor), g.transform.position.y, 1));
+				foreach (int other in new[] { 0, 1, 2, 3 }.Where(i => i != floor))
+					Assert.Empty(Gifts(other));
+				Assert.Empty(Player.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void J38_EveryGiftOpensIntoItsOwnToy()
+		{
+			// The event-off test taps only the first of three gifts. Tapping them all in turn
+			// removes each one and leaves one more Toy each time, until no gift is left.
+			using (StartGame(h => h.Promo.RemoteConfig["ActivateXmasEvent"] = "false"))
+			{
+				EnterFloorAt(2);
+				SummonGifts(3);
+				Player.RunSeconds(5f);
+				XmasGiftOpen[] gifts = Gifts(2);
+				Assert.Equal(3, gifts.Length);
+				for (int i = 0; i < gifts.Length; i++)
+				{
+					// The same tap as in the event-off test, half a unit above the gift's origin.
+					Host.Tap(gifts[i].transform.position + new Vector3(0f, 0.5f, 0f));
+					Player.RunSeconds(1f);
+					Assert.True(gifts[i] == null);
+					Assert.Equal(i + 1, Toys(2));
+					Assert.Equal(gifts.Length - i - 1, Gifts(2).Length);
+				}
+				Assert.Empty(Gifts(2));
+				Assert.Equal(3, Toys(2));
 				Assert.Empty(Player.Exceptions);
 			}
 		}
